A popup built on PopupWindow cannot reliably choose its own drag grips. Off macOS, a widget that a subclass registers from its own constructor never moves the window, and on macOS a widget registered after the popup is shown is ignored. Subclasses need a supported way to make a widget a drag grip at any time, on every platform. Existing popups should keep working unchanged.

The grips live in the protected list `_dragHandles`, and putting a widget in that list does nothing by itself. Off macOS, the three mouse handlers are attached by a loop in `AttachEvents`, which the `PopupWindow` constructor calls. A base constructor finishes before the body of a subclass constructor starts, so a subclass that fills the list in its own constructor is already too late. The comment on the field admits as much: only entries present when `AttachEvents` or `OnShown` runs are served. `RecurrenceDialog`, `TableSizePicker` and `TipOfTheDayPopup` all derive from this class, so this is the natural position for a popup to be in.

Take a subclass that creates a header label and adds it to `_dragHandles` in its constructor, off macOS. Today the loop has already run over an empty list, so the label gets no handlers and dragging it does nothing. With `AddDragHandle(header)` the label joins the list and immediately gets `ButtonPressed`, `ButtonReleased` and `MouseMoved`. Now take a label created on macOS once the popup is visible. Today it sits in the list until the window is shown again. With the new method, `Visible` is true, so `SetDragHandle` is called for it at once.

I considered moving the loop from `AttachEvents` to the shown handler. That would pick up widgets added in subclass constructors, but not those added later, and it would quietly make existing popups draggable where they are not today. A protected method covers both moments and leaves the choice to each subclass. The list stays protected and the existing loop stays where it is, so code that writes to the list directly gets what it gets now. The subscriptions move into one helper that the loop and the new method share, so the two paths cannot drift apart.

Registering the same widget twice must not subscribe it twice, or every press and move would be handled double. The method therefore returns early when the list already contains the widget. The consequence is that a widget put straight into the list earlier is not repaired by a later call, so a subclass should use one route or the other, and the comments have to say so. On macOS, a widget added before the window is visible is only stored, because `OnShown` is the point at which stored handles are passed to the platform. Keeping the widget in the list should also let disposal find it, though that still has to be checked.

A test should use a small subclass that registers a widget from its constructor and check, off macOS, that pressing and moving past the threshold changes the window location. A second case should register the same widget twice and confirm a single subscription. On macOS, the one to pin down is a handle added after showing, which must reach `SetDragHandle` exactly once without the window being shown again.

@@ -21,13 +21,38 @@
 	private global::Xwt.Point _dragStartPoint;
 	private global::Xwt.Point _dragStartLocation;
 	/// <summary>
-	/// Widgets that act as drag grips; the handlers are attached only to entries present when
-	/// AttachEvents or OnShown runs.
+	/// Widgets that act as drag grips. Entries put straight into this list are served only if they
+	/// are present when AttachEvents or OnShown runs; use AddDragHandle to add one at any time.
 	/// </summary>
 	protected global::System.Collections.Generic.List<global::Xwt.Widget> _dragHandles = new global::System.Collections.Generic.List<global::Xwt.Widget>();
 	public PopupWindow() {
 		this.InitializeWindow();
 		this.AttachEvents();
+	}
+
+
+	/// <summary>
+	/// Makes a widget a drag grip, whether called from a subclass constructor or after the window
+	/// is shown. A widget that is already in _dragHandles is left as it is.
+	/// </summary>
+	protected void AddDragHandle(global::Xwt.Widget handle) {
+		if (this._dragHandles.Contains(handle)) {
+			return;
+		}
+		this._dragHandles.Add(handle);
+		if (!Platform.IsMac) {
+			this.AttachDragHandlers(handle);
+		} else if (base.Visible) {
+			// Handles added before the window is visible are passed on by OnShown.
+			App.PlatformServices.SetDragHandle(handle, true);
+		}
+	}
+
+
+	private void AttachDragHandlers(global::Xwt.Widget handle) {
+		handle.ButtonPressed += new global::System.EventHandler<global::Xwt.ButtonEventArgs>(this.OnHandleButtonPressed);
+		handle.ButtonReleased += new global::System.EventHandler<global::Xwt.ButtonEventArgs>(this.OnHandleButtonReleased);
+		handle.MouseMoved += new global::System.EventHandler<global::Xwt.MouseMovedEventArgs>(this.OnHandleMouseMoved);
 	}
 
 
@@ -57,9 +82,7 @@
 		base.Shown += new global::System.EventHandler(this.OnShown);
 		if (!Platform.IsMac) {
 			foreach (global::Xwt.Widget current in this._dragHandles) {
-				current.ButtonPressed += new global::System.EventHandler<global::Xwt.ButtonEventArgs>(this.OnHandleButtonPressed);
-				current.ButtonReleased += new global::System.EventHandler<global::Xwt.ButtonEventArgs>(this.OnHandleButtonReleased);
-				current.MouseMoved += new global::System.EventHandler<global::Xwt.MouseMovedEventArgs>(this.OnHandleMouseMoved);
+				this.AttachDragHandlers(current);
 			}
 		}
 	}
